The item selector stops dead at either end: with three slots, pushing the selector axis forward on slot 3 does nothing, and pushing it back on slot 1 does nothing. To reach slot 1 from slot 3 you have to step back twice. Players using a single direction to cycle tools find this slow. We want an optional mode where stepping past the last slot goes to the first, and stepping before the first goes to the last. Equipping and unequipping should behave as for any other step. The current stopping behaviour must stay the default.

Today the selection handling in Update is a three-way branch on `Input.GetAxis(axisName)`. A positive reading moves `selected` up by one, but only while `selected < items.Length-1` and `done` is clear. A negative reading moves it down by one, but only while `selected > 0` and `done` is clear. A reading of exactly zero clears `done`. Each moving branch calls `onUnequip` on the item in the old slot if there is one, changes `selected`, sets `done`, and calls `onEquip` on the item in the new slot if there is one. The comment above the block states the bound: at slot 2 a positive axis does nothing.

That bound is the whole problem. With only three slots, cycling in one direction is the natural way to use a single selector button or a stick flicked one way. Hitting a wall at the end forces the player to reverse. There is no way to opt into wrapping, so the behaviour is missing rather than broken, and it has to stay optional. The default must be exactly what the code does now, because the scene setup adds the component with `AddComponent<Inventory>()` and only assigns `transparent`. Anything it does not set has to fall back to today's stopping behaviour.

The option will be a public bool field, `wrapSelection`. A public field suits how this class is already configured: `transparent` and `miner` are public fields, and the scene code assigns `transparent` directly. A bool defaults to false, so existing setup code keeps the stopping behaviour without any change. It can be set from the inspector or from setup code the same way `transparent` is. I will give it a summary comment in the same style as the one on `done`.

The two moving branches are nearly identical copies. Adding wrap logic to each copy would mean writing the modulo arithmetic twice and keeping two equip sequences in step. Instead I will read the axis once into a local, turn its sign into a step of +1 or -1, and compute a target slot. When wrapping is on, the target is reduced with `(target + items.Length) % items.Length`. When it is off, the target is checked against `0` and `items.Length` and nothing happens if it falls outside. The unequip, assign and equip sequence moves into one private helper, `selectSlot(int slot)`, so both directions share it. The helper keeps the `(Byte)` cast on the assignment, because `selected` is still a `Byte`.

Another option would be to keep the two branches and just relax their guards when `wrapSelection` is set, special-casing 2→0 and 0→2. That hard-codes the ends in two places. The modulo form follows `items.Length`, which the existing bound checks already use, so it stays right if the slot count ever changes. Reading the axis once also stops the three branches from seeing three separate calls to `Input.GetAxis`. Within a frame those return the same value anyway, but a single read makes the sign test and the zero test visibly consistent.

The latch has to behave exactly as before. In the present code, when the axis is non-zero but the move is blocked at an edge, neither moving branch runs. The final branch also does not run, because the reading is not zero. So `done` is left unchanged, and if it was clear it stays clear. My version mirrors this. A zero reading clears `done`. A non-zero reading with `done` clear computes the target. Only when the target is in range does it call `selectSlot` and set `done`. A blocked push at an edge with wrapping off still leaves `done` alone, and a non-zero reading with `done` set still does nothing. The summary on `done` says a held axis moves only one slot, and that stays true in wrap mode: holding the axis at slot 2 moves to slot 0 once, then waits for the axis to return to zero.

Here is a concrete case. `selected` is 2 and the axis reads positive with `done` clear. Under the present lines, the first branch fails on `selected < items.Length-1`, because 2 is not less than 2. The second fails because the axis is not negative. The third fails because the axis is not zero. Nothing changes, and `updateDisplay` keeps the selector at x = 2*100+50 = 250. Under the new lines with `wrapSelection` false, the target is 3, which fails the range check, so the result is identical. With `wrapSelection` true, the target becomes (3+3)%3 = 0. `onUnequip` runs on slot 2's item if there is one and `selected` becomes 0. `onEquip` runs on slot 0's item, for example the Pickaxe, which probably sets the miner's speed again. `updateDisplay` then puts the selector at x = 50.

The opposite case is `selected` 0 with a negative axis. Today the second branch fails on `selected > 0`, so nothing happens and the selector stays at 50. With wrapping on, the target is -1, then (-1+3)%3 = 2. The selection moves to slot 2 and the selector moves to x = 250. Adding `items.Length` before the modulo matters here, because C#'s `%` keeps the sign of the dividend. A plain `-1 % 3` would give -1, and `(Byte)` of that would be 255.

Equip semantics need a check. The Pickaxe and Drill call `inventory.miner.setMineSpeed` from their equip hooks, so every selection change must still pair an `onUnequip` on the old slot with an `onEquip` on the new one. Keeping both calls in `selectSlot`, with the same null checks the branches use now, preserves this for both stepping and wrapping. Empty slots still get no calls, exactly as today.

The rest of Update and the other methods do not need to change. `updateDisplay` already derives the selector position from `selected`, and it runs right after the selection block as it does now. The digging section reads `items[selected]`, which is always in range because the target is either reduced modulo the length or rejected. `addItem` compares against `selected` to decide whether to equip. `clearInventory` keeps the index, and its comment about the length staying 3 still holds. `getSelected` is untouched.

The comment above the selection block is now false as written, because it says a positive axis at slot 2 does nothing unconditionally. I will rewrite it to describe both modes, using the same slot-2 example plus the wrapping counterpart. The comments in `updateDisplay` and `clearInventory` remain accurate.

A test should pin down several things. With the flag off, positive input at slot 2 and negative input at slot 0 leave `selected` unchanged and leave `done` clear. With the flag on, they move to 0 and 2 respectively. In both directions, the old item's `onUnequip` is called before the new item's `onEquip`, and neither is called for empty slots. A held non-zero axis produces exactly one step until a zero reading arrives. A middle-slot step behaves identically in both modes, so slot 1 with positive input reaches slot 2 either way.

The setup code in the scenes and the calls from the tools and `Mortal` keep compiling and behaving the same. They never touch the selection logic, and the new field is additive with a default that reproduces the old limits.

@@ -24,6 +24,12 @@
     private string axisName;
 
     /// <summary>
+    /// When set, stepping past the last slot selects the first and stepping before the first
+    /// selects the last. Off by default, so the selection stops at either end.
+    /// </summary>
+    public bool wrapSelection;
+
+    /// <summary>
     /// Latches after one selection step so a held axis moves only one slot. It clears when the axis
     /// reads exactly zero again.
     /// </summary>
@@ -66,52 +72,36 @@
 
     void Update() {
 
-        // Selection stays within 0 to items.Length-1. For example, at slot 2 a positive axis does
-        // nothing.
-        if (Input.GetAxis(axisName) > 0 && selected < items.Length-1 && !done)
-        {
-
-            if (items[selected] != null)
-            {
-                     
-                items[selected].onUnequip();
-
-            }
-            
-            selected = (Byte) (selected + 1);
-            done = true;
-
-            if (items[selected] != null)
-            {
-
-                items[selected].onEquip();
-
-            }
-
-        }else if (Input.GetAxis(axisName) < 0 && selected > 0 && !done)
-        {
-
-            if (items[selected] != null)
-            {
-
-                items[selected].onUnequip();
-
-            }
-
-            selected = (Byte) (selected - 1);
-            done = true;
-
-            if (items[selected] != null)
-            {
-
-                items[selected].onEquip();
-
-            }
-
-        }else if (Input.GetAxis(axisName) == 0)
+        // Without wrapSelection the selection stays within 0 to items.Length-1. For example, at
+        // slot 2 a positive axis does nothing. With wrapSelection a positive axis at slot 2
+        // selects slot 0 and a negative axis at slot 0 selects slot 2.
+        float axis = Input.GetAxis(axisName);
+
+        if (axis == 0)
         {
 
             done = false;
+
+        }
+        else if (!done)
+        {
+
+            int target = selected + (axis > 0 ? 1 : -1);
+
+            if (wrapSelection)
+            {
+                // Adding the length first keeps the result non-negative when stepping back from 0.
+                target = (target + items.Length) % items.Length;
+            }
+
+            // A blocked step at either end leaves done clear, as before.
+            if (target >= 0 && target < items.Length)
+            {
+
+                selectSlot(target);
+                done = true;
+
+            }
 
         }
 
@@ -165,6 +155,28 @@
 
     }
 
+    private void selectSlot(int slot)
+    {
+
+        // The item leaving the selection is unequipped before the new one is equipped.
+        if (items[selected] != null)
+        {
+
+            items[selected].onUnequip();
+
+        }
+
+        selected = (Byte) slot;
+
+        if (items[selected] != null)
+        {
+
+            items[selected].onEquip();
+
+        }
+
+    }
+
     private void updateDisplay() {
 
         for (int f = 0; f < items.Length; f++) {
